The meeting window gives no sign of how long a call has been running, so an operator with several calls open has to keep track of time by hand. Show the running time as hours, minutes and seconds after the caption in the window's title label. It counts from the moment a meeting is set up in the window and starts again if another is set up there. The two text-message window types show no time. The label should also follow the window caption at all times, including after a rename event. The window's Text itself must stay as it is.

The form has two titles. One is this.Text, the real window caption, and the other is lblTile, a label that the form draws as its own title. Load copies the first into the second once, with lblTile.Text = this.Text, and nothing at that point says when the meeting began. An operator who looks at the window sees what the call is, but not how long it has lasted.

This matters because the program can have more than one of these forms alive at once: it keeps a list of them for alarms, next to the ordinary one. With several calls open, the running time is the quickest way to tell an old one from a new one. The form is the natural owner of that time, since it knows when a meeting is put into it and when it is torn down.

The same lines show a second gap, which has the same cause. The comment in the rename branch says that it updates this.Text but not lblTile, and the comment on the 多设备急救联动音频 case says that its caption reaches the label only when Load runs afterwards. In both cases the label is a copy made at one moment, so it can go stale. A label that is rebuilt regularly from this.Text solves this and also gives the running time a place to appear.

I therefore make one method, RefreshTitle, responsible for the label. It writes this.Text, and while the clock runs it appends a space and the elapsed time. I leave this.Text alone on purpose. The time could go into the caption itself, but then each refresh would have to strip the previous time off again, and any code that reads the caption would get a string that changes every second.

For measuring I use a Stopwatch rather than a stored DateTime. A correction of the system clock in the middle of a call would make a DateTime difference jump or go negative, and a Stopwatch is not affected by that. It also offers IsRunning, which tells RefreshTitle whether there is a time to show, so I need no extra flag.

For refreshing I use the Windows Forms timer, because its Tick is raised on the UI thread and the handler can set the label directly. The interval is 500 milliseconds, not 1000. The forms timer is not precise, and at a full second a late tick would now and then make the display skip a value. Since the time comes from the Stopwatch, a late or missed tick affects only when the label is redrawn, never the value it shows.

The clock starts at the end of AddMeeting, after the switch. At that point the chosen case has already set the caption, so the first refresh shows the right text with 00:00:00 behind it. A consequence worth stating is that the time counts from the setup of the meeting in this window, not from the moment the other side answers. The form has no answer event among the ones I touch here, so I prefer a definition that it can keep honestly.

Not every menu type is a call. 短信息 and 短信群发 are message windows, and a running time there would mean nothing. IsTimedMeeting names the types that are timed and returns false for everything else, including a type that matches no case in AddMeeting. The cost is that a new call type has to be listed there as well as in the switch. The benefit is that a type somebody forgets shows no time, which is better than a wrong one.

Take an audio call whose caption is "Call(room1)". Today the label reads "Call(room1)" after Load and still reads that an hour later. With the clock it reads "Call(room1) 00:00:00" when AddMeeting finishes and "Call(room1) 00:01:05" after 65 seconds, while this.Text remains "Call(room1)" throughout. If a rename event changes this.Text during the call, the next tick, about half a second later, shows the new caption with the time still running.

Long calls need some care in the formatting. The hh part of a TimeSpan format string wraps at 24, so a meeting of 25 hours and 3 minutes would read 01:03:00. I build the text from TotalHours cut to an int, plus Minutes and Seconds, which gives 25:03:00 for the same meeting.

AddMeeting can in principle be called again on a form that already had a meeting. Restart sets the Stopwatch back to zero and lets it run, so the second meeting does not inherit the time of the first. If the second one is a message window, the clock is stopped and the label falls back to the plain caption. Starting a timer that is already enabled does nothing harmful.

Shutdown has two paths. The normal one goes through UcListClose, and I stop the clock there first, so that no tick falls into the teardown of the meeting controls. Stopping it twice is harmless. The other path is a form that is disposed without FormClosing, which Windows Forms does when Close is called before a window handle exists. An enabled timer would then keep ticking and keep the form in memory, so the constructor also ties disposal of the timer to the form's Disposed event.

Load needs only a small adjustment. If it kept assigning this.Text to the label, it would wipe the time of a meeting that was added before the form was shown, until the next tick. Calling RefreshTitle there keeps the time and still covers a form on which nothing is being timed. The three comments that describe the label as a one-time copy, in Load, in the rename branch and on 多设备急救联动音频, have to be corrected too, and so does the teardown summary.

A test should pin the formatting at 0 seconds, 65 seconds and 25 hours, that the message types show the bare caption, that a second AddMeeting starts from zero, and that this.Text never contains the time. What remains to be checked by eye is the room for the label: the text grows by nine characters for any call under 100 hours, and whether lblTile sizes itself or clips is decided in the designer part of the form.

@@ -71,6 +71,23 @@
         /// </summary>
         private int topHeight = 30;
 
+        /// <summary>
+        /// 会议计时的刷新间隔（毫秒）. Half a second, so a late tick does not make the displayed
+        /// seconds skip a value.
+        /// </summary>
+        private const int MeetingClockInterval = 500;
+
+        /// <summary>
+        /// Time since AddMeeting set up the current meeting; running only for the types accepted
+        /// by IsTimedMeeting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch oMeetingWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes lblTile on the UI thread while a meeting is being timed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer oMeetingTimer;
+
         public int fromId = 0;
 
         #region 构造函数
@@ -84,6 +101,14 @@
 
             // fromId is filled once here from Utils.GetUserData(), before any meeting is added.
             fromId = Utils.GetUserData();
+
+            oMeetingTimer = new System.Windows.Forms.Timer();
+            oMeetingTimer.Interval = MeetingClockInterval;
+            oMeetingTimer.Tick += oMeetingTimer_Tick;
+            // A form closed before its handle exists is disposed without FormClosing, so the timer
+            // is released here as well as being stopped in UcListClose.
+            this.Disposed += (sender, e) => oMeetingTimer.Dispose();
+
             InitLanguage();
         }
 
@@ -143,9 +168,9 @@
             // until closing proceeds.
             INetClient.OnEventCBCallBack += new Client.Devices.Interface.EventCBCallBackDelegate(INetClient_OnEventCBCallBack);
 
-            // Copies the caption into the custom title label, so a caption set by AddMeeting
-            // without updating lblTile still shows once the form loads.
-            lblTile.Text = this.Text;
+            // Shows the caption in the custom title label, together with the running time when
+            // AddMeeting has already started the clock.
+            RefreshTitle();
         }
 
 
@@ -168,8 +193,8 @@
                     UISync.Execute(() =>
                     {
                         // Only 多设备视频同话 and 音频同话 rebuild the caption, as the text for key 96080
-                        // followed by the first device's name in 【】; it updates this.Text but not
-                        // lblTile, and other types are left unchanged.
+                        // followed by the first device's name in 【】; it updates this.Text, which
+                        // the next clock tick repeats in lblTile. Other types are left unchanged.
                         if (bRightClickNemuType == Comm.VideoEnum.RightClickNemuType.多设备视频同话 || bRightClickNemuType == Comm.VideoEnum.RightClickNemuType.音频同话)
                         {
 
@@ -349,7 +374,7 @@
                 #region 多设备急救联动
 
                 // Same setup as the 三方急救联动音频 case but with TalkGroupType 多设备急救联动音频; the caption is
-                // set on this.Text alone and reaches lblTile only when Load runs afterwards.
+                // set on this.Text alone and reaches lblTile through StartMeetingClock below.
                 case Comm.VideoEnum.RightClickNemuType.多设备急救联动音频:
 
                     Client.Video.Meeting.Audio.UC_AudioMain oManyAppoint = new Client.Video.Meeting.Audio.UC_AudioMain();
@@ -538,6 +563,85 @@
                 default:
                     break;
             }
+
+            // Runs after the switch, so the first refresh already uses the new caption.
+            StartMeetingClock(_bRightClickNemuType);
+        }
+        #endregion
+
+        #region 会议计时
+        /// <summary>
+        /// 是否为需要计时的会议类型. Message windows and unknown types are not timed.
+        /// </summary>
+        private static bool IsTimedMeeting(Comm.VideoEnum.RightClickNemuType _bRightClickNemuType)
+        {
+            switch (_bRightClickNemuType)
+            {
+                case Comm.VideoEnum.RightClickNemuType.多音频:
+                case Comm.VideoEnum.RightClickNemuType.多视频:
+                case Comm.VideoEnum.RightClickNemuType.三方急救联动音频:
+                case Comm.VideoEnum.RightClickNemuType.多设备急救联动音频:
+                case Comm.VideoEnum.RightClickNemuType.音频同话:
+                case Comm.VideoEnum.RightClickNemuType.视频同话:
+                case Comm.VideoEnum.RightClickNemuType.多设备视频同话:
+                case Comm.VideoEnum.RightClickNemuType.视频双向广播:
+                case Comm.VideoEnum.RightClickNemuType.音频双向广播:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing from zero for a timed type, or stops the clock for any other type, and
+        /// shows the result at once.
+        /// </summary>
+        private void StartMeetingClock(Comm.VideoEnum.RightClickNemuType _bRightClickNemuType)
+        {
+            if (IsTimedMeeting(_bRightClickNemuType))
+            {
+                oMeetingWatch.Restart();
+                oMeetingTimer.Start();
+            }
+            else
+            {
+                StopMeetingClock();
+            }
+
+            RefreshTitle();
+        }
+
+        private void StopMeetingClock()
+        {
+            oMeetingTimer.Stop();
+            oMeetingWatch.Stop();
+        }
+
+        private void oMeetingTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds lblTile from the caption, followed by the running time while the clock runs.
+        /// this.Text itself never contains the time.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = this.Text;
+            if (oMeetingWatch.IsRunning)
+            {
+                title += " " + FormatElapsed(oMeetingWatch.Elapsed);
+            }
+            lblTile.Text = title;
+        }
+
+        /// <summary>
+        /// 时:分:秒. Hours keep counting past 24 instead of wrapping into days.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
@@ -806,11 +910,14 @@
         }
 
         /// <summary>
-        /// Teardown order: stop receiving INetClient events, close each meeting control, then
-        /// notify the owner through OnFromClose with the device list and this form.
+        /// Teardown order: stop the meeting clock, stop receiving INetClient events, close each
+        /// meeting control, then notify the owner through OnFromClose with the device list and
+        /// this form.
         /// </summary>
         private void UcListClose()
         {
+            StopMeetingClock();
+
             // A new delegate for the same target method and instance matches the one added in
             // Load, so this removes it.
             INetClient.OnEventCBCallBack -= new Client.Devices.Interface.EventCBCallBackDelegate(INetClient_OnEventCBCallBack);
